The additional-info screen underlines the phone number and website and makes both tappable whatever they contain. A blank or "n/a" value looks like a link and gets sent to the system anyway, a website entered without its scheme finds no viewer and throws, and a phone number containing "#" loses everything from that character on. Only values that can really be dialled or opened should look like links, and tapping any other should do nothing. Websites typed without a scheme should open over http, numbers should be dialled whole, and a device with no suitable app should get a short message.

The phone number and website are copied from the row as plain text, so they are whatever someone typed into those columns, including nothing at all. The screen treats both as good links regardless. OnCreate sets PaintFlags.UnderlineText on textPhoneNumber and textWebsite before SetupLabels and SetupEvents run, and the text itself is assigned later, so the underline cannot depend on what the field ends up holding.

The click handlers are just as trusting. textPhoneNumber_Click puts "tel:" in front of the text and starts ActionCall. textWebsite_Click parses the text as it stands and starts ActionView, and the comment there already says that starting it throws if no app can view the URI. An uncaught exception in a click handler normally takes the application down, which is a harsh answer to a sloppy website entry.

The most likely bad value is a website without a scheme. Take "www.example.com". At present Android.Net.Uri.Parse gives a URI with no scheme, and browsers register for http and https, so probably nothing matches and StartActivity throws. With the new code the text has no colon, slash, question mark or hash, so hasScheme is false; it contains a dot and no space, so it becomes http:// followed by www.example.com and a browser can take it.

Deciding whether a scheme is present needs some care, because values that open correctly today must keep doing so. Searching for "://" alone would put http in front of a mailto address, and searching for any colon would mistake a host with a port for a scheme. So I look at the first of colon, slash, question mark and hash. If it is a colon, the part before it counts as a scheme when it has no dot or when "://" follows. A mailto value passes through, "example.com:8080" gets http, and a link with another URL inside its query string is judged by its own beginning.

Then there are values that are not addresses at all. A missing value gives an empty string, and people type "n/a" or "none". Without a scheme I require a dot and no space, so those three yield null, as does a sentence such as "Ask at the desk." This is a plausibility check and not validation: a single word with a dot in it is still offered as a link, and the browser then reports whatever it finds. I prefer that to a strict pattern that would reject real but unusual hosts.

For the phone number the matching test is at least one digit. A blank field now produces "tel:" with nothing behind it and asks the system to call it; under the new code GetPhoneUri returns null and no call is attempted. A number that mixes letters and digits still goes through. One spelled purely in letters would stop being tappable, which I accept, since it cannot be told apart from "none".

The hash sign is a quieter fault. In a URI it begins the fragment, so "5550100#12" currently becomes a tel URI whose number part is 5550100, and the "#12" is not dialled. Replacing "#" with "%23" before parsing keeps it in the number part, which decodes back to 5550100#12. I could encode the whole text, but that would also rewrite plus signs and spaces that are passed as they are today. Touching only the hash leaves the URI for a plain 5550100 exactly tel:5550100.

Both decisions are needed twice, once to choose the underline and once when the field is tapped. I therefore want one method per field that returns the URI or null, so that appearance and behaviour cannot disagree. The underlining has to move below the assignment of textWebsite.Text, because before that point the methods would be reading whatever the layout put in the views. A comment there should record the dependency on order, since it is easy to break by tidying.

An alternative is to attach the click handlers only when there is a usable URI. SetupEvents runs before the fields are filled, so that would mean reordering the setup or splitting the wiring, and the removal side would have to be considered as well. A null check in each handler gives the user the same result, a tap that does nothing, and leaves the wiring alone.

Even a good URI can fail: a tablet may have no app for ActionCall, and a website with an unusual scheme may have no viewer. I catch ActivityNotFoundException around StartActivity in one shared helper and show a Toast, with a message suited to each case. I catch only that type, because it is the one that means no app matched; anything else is a different problem and should still surface. A scheme typed with a capital letter may also end there, as Android matches schemes by case, and a message is acceptable for it.

Nothing changes for whoever opens the screen. It is started elsewhere through an Intent built from its type, and one place also constructs it directly, so the parameterless constructor has to keep working; neither depends on the link handling. The summary at the top says that a tap hands the value to the dialer or a viewer, which stops being true without qualification, so it needs to be adjusted to say when a tap does something.

Tests should pin the text-to-URI mapping: blank, "n/a" and "none" give null for both fields; "5550100" stays tel:5550100; "5550100#12" keeps its tail; a website with surrounding spaces is trimmed; http, https and mailto values are otherwise unchanged; and a bare host, with or without a port, gains http. On a device I would also check that a blank field is not underlined, and that tapping the number where nothing handles calls shows the message and leaves the screen open.

@@ -4,7 +4,8 @@
  * binds the views, applies theme images, replaces label captions with text from a shared label
  * table, wires click handlers and then copies each column into its field. The steps run in that
  * order because each one uses fields set by the one before. Tapping the phone number or website
- * hands it to the system dialer or a viewer. The Done button finishes the activity, and Finish
+ * hands it to the system dialer or a viewer, provided the text can be dialed or opened; any other
+ * text is not underlined and ignores the tap. The Done button finishes the activity, and Finish
  * then detaches the handlers through Dispose.
  */
 using System.Linq;
@@ -94,10 +95,6 @@
 			SetupOutlets ();
 			SetupTheme ();
 			
-			// Underlines the two fields that SetupEvents makes tappable.
-			textPhoneNumber.PaintFlags = PaintFlags.UnderlineText;
-			textWebsite.PaintFlags = PaintFlags.UnderlineText;
-
 			SetupLabels ();
 			SetupEvents ();
 			
@@ -120,6 +117,13 @@
 			textUserDef7.Text = drMain["UserDef7"].ToString();
 			textUserDef8.Text = drMain["UserDef8"].ToString();
 			textWebsite.Text = drMain["Website"].ToString();
+
+			// Underlines only the fields that lead somewhere when tapped; this reads their text, so
+			// it must follow the assignments above.
+			if (GetPhoneUri () != null)
+				textPhoneNumber.PaintFlags = PaintFlags.UnderlineText;
+			if (GetWebsiteUri () != null)
+				textWebsite.PaintFlags = PaintFlags.UnderlineText;
 		}
 		
 		/// <summary>
@@ -193,6 +197,57 @@
 			buttonDone.SetBackgroundDrawable(Drawable.CreateFromStream(Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
 		}
 		
+		#region Links
+		/// <summary>
+		/// URI that dials the shown phone number, or null when the text holds no digit.
+		/// </summary>
+		private Android.Net.Uri GetPhoneUri ()
+		{
+			string phone = textPhoneNumber.Text.Trim();
+			if (!phone.Any(c => char.IsDigit(c)))
+				return null;
+
+			// A bare '#' would start the URI fragment and cut the number short.
+			return Android.Net.Uri.Parse("tel:" + phone.Replace("#", "%23"));
+		}
+
+		/// <summary>
+		/// URI of the shown website, or null when the text does not look like an address. Text
+		/// without a scheme is taken as an http address.
+		/// </summary>
+		private Android.Net.Uri GetWebsiteUri ()
+		{
+			string website = textWebsite.Text.Trim();
+
+			// A dot before the colon means host:port rather than a scheme, unless "://" follows.
+			int mark = website.IndexOfAny(new char[] { ':', '/', '?', '#' });
+			bool hasScheme = mark > 0 && website[mark] == ':'
+				&& (website.IndexOf('.', 0, mark) < 0 || website.Substring(mark).StartsWith("://"));
+			if (!hasScheme)
+			{
+				if (website.IndexOf('.') < 0 || website.IndexOf(' ') >= 0)
+					return null;
+				website = "http://" + website;
+			}
+			return Android.Net.Uri.Parse(website);
+		}
+
+		/// <summary>
+		/// Starts the intent, or shows the given message when no app on the device handles it.
+		/// </summary>
+		private void StartLink (Intent intent, string failMessage)
+		{
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, failMessage, ToastLength.Long).Show();
+			}
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Looks up a label row keyed by the second dot-separated part of the Java class name, an
@@ -276,19 +331,18 @@
 
 		void textPhoneNumber_Click (object sender, EventArgs e)
 		{
-			// Builds a tel: URI from the shown text, so 5550100 becomes tel:5550100; ActionCall
-			// dials it directly, which Android allows only with the call-phone permission.
-			var callUri = Android.Net.Uri.Parse("tel:" + textPhoneNumber.Text);
- 			var callIntent = new Intent(Intent.ActionCall, callUri);
-     		StartActivity(callIntent);
+			// ActionCall dials directly, which Android allows only with the call-phone permission.
+			var callUri = GetPhoneUri ();
+			if (callUri != null)
+				StartLink (new Intent(Intent.ActionCall, callUri), "This device cannot place calls.");
 		}
 
 		void textWebsite_Click (object sender, EventArgs e)
 		{
-     		// The website text is parsed as it stands, and Android picks an app that views that
-     		// URI; starting it throws if no app can.
-     		var browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(textWebsite.Text));
-     		StartActivity(browserIntent);
+			// Android picks an app that views the URI.
+			var websiteUri = GetWebsiteUri ();
+			if (websiteUri != null)
+				StartLink (new Intent(Intent.ActionView, websiteUri), "No app can open this website.");
 		}		
 		
 		private void RemoveEvents ()
